The engine test covers an index that is built once and reopened once. It checks only part of what it promises: the writer of one subject before reopening and of another after, with a different search call each time, and no index counts after reopening. Nothing loads more mail into a reopened index, which is how an index grows in real use. Please have the test check every trained subject with both searches before and after reopening, confirm that the counts persist, and cover a later upload that adds a new subject without losing the old ones, including after another reopen.

The test opens an engine on a fresh folder, loads people and mails, uploads them, checks one search, and then opens a second engine on the same folder to see what survived. That is a sound skeleton, but the checks on either side of the reopen do not match each other. Before it, the football query goes through SearchExpertsEx; after it, the tax query goes through SearchExperts. No query is asked on both sides, and no query with an expected leader is put to both search calls.

This leaves gaps that a real defect could fit through. A ranking that is right in memory but wrong after loading from disk shows up only if it disturbs the tax query. A plain search that disagrees with the extended one on football is never noticed. The header says there are three people, yet only two of them are ever expected at the top of a result, so the remaining writer could be ranked wrongly in both sessions and the test would still pass.

The counts have the same weakness. After the upload the test requires no pending mail, more than ten terms, exactly six contacts and at least one person link. The second engine's opening comment talks about people, terms and term statistics, and its last check is a single ranking; the Info values are not part of that. Suppose the reopened engine reported zero contacts where the first reported six. The present lines around the reopen do not ask, so they would accept it. With the first session's Info kept as built, the comparison becomes six against zero and fails at once.

The larger hole is growth. The visible life of the folder ends with the tax query, and then Directory.Delete removes it. Adding mail to an index that came from disk is a different path from filling an empty one: existing terms and people have to be merged with new ones instead of created. An engine that rebuilt the index from the pending mails alone would satisfy the present test, because it only uploads into an empty folder.

So I extend the same test with a second upload. In the second session one existing writer sends two mails on a travel subject, and the pending count has to read two before UploadIndexImm and zero after it. The new query must then rank that writer first. The decisive part is that the trained subjects are asked again straight afterwards: under an engine that replaces the index, the football and tax queries would have nobody to find and the test would break there.

I considered a separate Fact for the later upload. It would isolate failures better, but it needs a trained folder to start from, which means either repeating the people and mails or moving them all into a shared routine. The existing test already has precisely the folder I need at the moment I need it, and the story of build, reopen, grow, reopen reads naturally in order. I accept the longer method for that reason.

The repeated ranking check does deserve a helper. AssertWriterFirst takes a query and a surname and requires the same leader from SearchExpertsEx and SearchExperts, and AssertTrainedSubjects calls it for the three subjects. The football and tax queries keep their present wording, so the old tax check is not lost when its line gives way to the helper: the same query still has to yield the same person from SearchExperts, and now from the extended search as well. The football check with its term item stays where it is, and so does the null result for an empty query.

For the grown index I am careful about what the numbers mean. TermsCount should rise, since the travel nouns are probably all new to the index. ContactsCount is less clear: six could count mails or distinct sender and recipient pairs, and the new mails probably reuse pairs that exist already. Demanding eight would guess at that definition, so I only require that the count does not fall below the first session's value. For the plain reopen, where nothing has been added, strict equality on terms, contacts and links is the right demand.

A third session then repeats the reading side. It expects three people still, the term for hotel with a PersonsCount of one and a positive Signific, the new subject's writer at the top, and the trained subjects unchanged. This mirrors the existing check on the tax term, which already relies on a word used by one writer being counted for one person although the mails have recipients. Three people matters too: a merge that created a second entry for the writer of the new mails would show as four.

On the mechanics, built is declared before the first using block and assigned inside it, which the compiler accepts as assigned afterwards because the block always reaches that statement when it completes normally. The Info object is read after its engine is disposed; it is probably a plain snapshot, and that is worth confirming on the first run. The same goes for the assumption that GetTerms with default parameters returns the whole, slightly larger term list.

NewDir and Open are also called by the loading tests, and NewDir by the repository tests, so I leave both alone and make the new helpers private to this class. The header comment has to follow, since it describes a test that ends after one reopen. Everything here depends on calls the test already makes, so if an assertion fails, it points at engine behaviour that deserves a look and not at a new way of using the engine.

@@ -1,8 +1,10 @@
 /*
  * Builds a small expert index from three people and six mails, then checks two things: uploading
- * moves pending mails into the index, and a subject query ranks its writer first. It then reopens
- * the folder to check that everything persisted. NewDir and Open are shared with the other ITS
- * tests, and the Collection attribute keeps all of them from running in parallel.
+ * moves pending mails into the index, and a query on each subject ranks its writer first. It then
+ * reopens the folder to check that everything persisted, uploads mails on a fourth subject into the
+ * reopened index, and reopens once more to check that old and new subjects both hold. NewDir and
+ * Open are shared with the other ITS tests, and the Collection attribute keeps all of them from
+ * running in parallel.
  */
 using System;
 using System.IO;
@@ -51,10 +53,26 @@
             Assert.True(e.LoadCommunication(new CommunicationLoad() { From = from, To = to, Date = DateTime.Now, Texts = { text } }));
         }
 
+        static void AssertWriterFirst(Engine e, string query, string surname)
+        {
+            // The extended and the plain search must agree on who leads.
+            Assert.Equal(surname, e.SearchExpertsEx(query, null).Experts[0].Spelling);
+            Assert.Equal(surname, e.SearchExperts(query)[0].Spelling);
+        }
+
+        static void AssertTrainedSubjects(Engine e)
+        {
+            // One query for each subject of the six training mails.
+            AssertWriterFirst(e, "таблица и индекс базы данных", "Иванов");
+            AssertWriterFirst(e, "Футбольный матч: команда и тренер", "Петрова");
+            AssertWriterFirst(e, "налог и баланс", "Сидоров");
+        }
+
         [Fact]
         public void TrainedIndexRanksTheWriterOfTheSubjectAndReopens()
         {
             string dir = NewDir();
+            Info built;
             using (Engine e = Open(dir))
             {
                 AddPerson(e, "Иванов", "ivanov@firm.ru");
@@ -72,26 +90,51 @@
                 // Uploading indexes the six pending mails: the pending count falls to zero while
                 // six contacts and person links appear.
                 e.UploadIndexImm();
-                Info info = e.GetInfo();
-                Assert.Equal(0, info.CommunicationsLoadCount);
-                Assert.True(info.TermsCount > 10 && info.ContactsCount == 6 && info.PersonsLinksCount > 0);
+                built = e.GetInfo();
+                Assert.Equal(0, built.CommunicationsLoadCount);
+                Assert.True(built.TermsCount > 10 && built.ContactsCount == 6 && built.PersonsLinksCount > 0);
 
                 SearchExpertsResultEx res = e.SearchExpertsEx("Футбольный матч: команда и тренер", null);
                 Assert.Equal("Петрова", res.Experts[0].Spelling);
                 Assert.Contains(res.Experts[0].Items, i => i.Item.Spelling == "ТРЕНЕР" && i.Coef > 0);
+                AssertTrainedSubjects(e);
                 // An empty query yields null rather than an empty list.
                 Assert.Null(e.SearchExperts(""));
             }
             using (Engine e = Open(dir))
             {
-                // The second engine on the same folder reads back the people, their terms and the
-                // term statistics written by the first.
+                // The second engine on the same folder reads back the counts, the people, their
+                // terms and the term statistics written by the first.
+                Info reopened = e.GetInfo();
+                Assert.Equal(0, reopened.CommunicationsLoadCount);
+                Assert.Equal(built.TermsCount, reopened.TermsCount);
+                Assert.Equal(built.ContactsCount, reopened.ContactsCount);
+                Assert.Equal(built.PersonsLinksCount, reopened.PersonsLinksCount);
                 Assert.Equal(new[] { "Иванов", "Петрова", "Сидоров" }, e.GetPersons().Select(p => p.Spelling).OrderBy(s => s));
                 Assert.True(e.GetPersons().All(p => p.TermsCount > 0));
                 Assert.Contains(e.GetTerms(new GetItemsParameters()), t => t.Spelling == "НАЛОГ" && t.PersonsCount == 1 && t.Signific > 0);
-                // The tax words appear only in the third person's mails, so the reopened index
+                // Each subject's words appear only in one person's mails, so the reopened index
                 // still ranks that person first.
-                Assert.Equal("Сидоров", e.SearchExperts("налог и баланс")[0].Spelling);
+                AssertTrainedSubjects(e);
+
+                // A later upload adds a subject to the stored index instead of replacing it.
+                Mail(e, "ivanov@firm.ru", "petrova@firm.ru", "Проект: отпуск в июле, билет куплен, гостиница заказана.");
+                Mail(e, "ivanov@firm.ru", "sidorov@firm.ru", "Проект: гостиница подтверждена, билет и отпуск согласованы.");
+                Assert.Equal(2, e.GetInfo().CommunicationsLoadCount);
+                e.UploadIndexImm();
+                Info grown = e.GetInfo();
+                Assert.Equal(0, grown.CommunicationsLoadCount);
+                Assert.True(grown.TermsCount > built.TermsCount && grown.ContactsCount >= built.ContactsCount);
+                AssertWriterFirst(e, "отпуск, билет и гостиница", "Иванов");
+                AssertTrainedSubjects(e);
+            }
+            using (Engine e = Open(dir))
+            {
+                // The third engine sees both uploads, and the second one created no extra person.
+                Assert.Equal(3, e.GetPersons().Count());
+                Assert.Contains(e.GetTerms(new GetItemsParameters()), t => t.Spelling == "ГОСТИНИЦА" && t.PersonsCount == 1 && t.Signific > 0);
+                AssertWriterFirst(e, "отпуск, билет и гостиница", "Иванов");
+                AssertTrainedSubjects(e);
             }
             Directory.Delete(dir, true);
         }
